When the onboarding component wakes and enables, it searches the whole scene for unassigned references far more often than it needs to. The same lookups run several times back to back, and the map buttons are each found by their own full walk over every interactable, inactive ones included. A reference that does not exist in the scene is searched for again each time. This lands as a hitch at load. Please bring the scene searching on enable down to the minimum, while the same objects end up resolved and inspector assignments are still respected.

The cost here sits in start-up and enable, not in steady play. `Awake` calls `ResolveReferences`, `OnEnable` calls it again, and then `OnEnable` calls `InitializeSteps`, whose first statement is the same call. On the first activation of the component that is three passes in immediate succession, with nothing between them that is likely to change what the scene contains.

A pass is cheap only when every field is already filled, because each lookup is guarded by a null check. As soon as one object is absent from the scene, its field stays null and the guard never helps: all three passes search for it, and so does every later enable, twice over. So the comment in `Awake`, that a repeated call keeps earlier results, is correct but only covers successful lookups.

Inside a pass, the map buttons are the worst part. `FindBaseElementInteractableByName` calls `FindObjectsOfType<BaseElementInteractable>(true)`, which collects every such component including inactive ones into a fresh array, and then compares names. It runs once for "MapButton", possibly once more for "PomiButton", and once for "CloseMapButton". The loop also reads `interactable.name` for each candidate, and in Unity that property returns a newly allocated string each time, so the garbage grows with both the number of objects and the number of walks.

Take a scene with 40 interactables, none of them carrying any of the three names, and no inspector assignments. Today one pass makes three walks, and the first activation makes three passes, so that is nine array collections and 360 name reads, all to end with two null fields. With a single pass and a single walk it becomes one collection and 40 name reads, with the same two null fields at the end.

A milder case is more realistic: the scene has a "PomiButton" but no "MapButton" and no "CloseMapButton". The pass in `Awake` makes three walks and fills `pomiButton`. The passes from `OnEnable` and `InitializeSteps` then skip that field but each walk once more for the close button, giving five walks. Under the new lines it is one walk, which remembers the "PomiButton" object, sees no "MapButton", and assigns the remembered one at the end.

Of the three calls, the one to keep is the one in `InitializeSteps`. The steps receive these references when they are constructed, so the search has to be finished by then, and having it at the top of that method makes the dependency plain. The call in `OnEnable` sits just ahead of `InitializeSteps` and adds nothing. The call in `Awake` comes right before `OnEnable` for an enabled component, so it adds nothing either. There is also an early return in `OnEnable` above the search, probably for onboarding that is switched off; on that route the work in `Awake` is pure waste, and it goes away too.

Dropping the `Awake` call does shift one thing. A component that wakes while disabled no longer searches at that moment and does so on its first enable instead. I consider that harmless, since the fields are private and the steps that consume them are built on enable. It still needs a check that nothing else in the class reads them earlier; I expect not.

I considered remembering that a search has failed, so that later enables skip it entirely. That would save more, but it would change results: an object spawned or loaded after the first enable is picked up today on the next enable, and a remembered failure would lose it. I also considered keeping the by-name helper and passing it a shared array. That removes the repeated collection but still walks the array up to three times and reads every name again each time, so a single loop that looks for all the names together is the better shape.

The single loop has to keep the existing preferences exactly. "MapButton" wins over "PomiButton" wherever the two appear in the array, so a "PomiButton" met first cannot be assigned straight away; it is held in `fallbackMapButton` and used only if the loop finishes without the preferred name. For each name the first match in array order must win, so the flags `needsMapButton` and `needsCloseButton` drop to false on the first hit, and the fallback is taken only while it is still null. Comparison remains exact and case-sensitive.

Fields that already hold a value must be left alone. `ResolveMapButtons` works out up front which of the two are null, returns before touching the scene when neither is, and assigns only the ones it needs. If just the close button is missing, the "PomiButton" branch is closed off by `needsMapButton`, and an assigned `pomiButton` is never overwritten. The loop also stops once both needs are met. With only a "PomiButton" it runs to the end, which is unavoidable because a "MapButton" could still follow.

For callers nothing moves. Tests activate the dependent track through `ActivateDependentStep` and read `CurrentTutorialStep`, and neither signature nor meaning is touched. The steps still get their references at the same point in `InitializeSteps`. The comments do need care: the one in `Awake` describes a call that no longer happens there, and the summary on `ResolveReferences` about the two button names belongs with the code that now decides between them.

A test should pin the resolution rules rather than the timing. I would place a "PomiButton" ahead of a "MapButton" and expect the latter, place only a "PomiButton" and expect it to be used, and assign a button by hand alongside a differently placed "MapButton" and expect the assignment to survive. Adding a missing "CloseMapButton" between a disable and an enable should see it picked up on that enable, which guards against anyone later remembering failures.

@@ -92,9 +92,8 @@
         // LeanTween is given room for 800 simultaneous tweens before any step animates.
         LeanTween.init(800); 
         
-        // Only null fields are searched, so calling this again on enable keeps earlier results and
-        // inspector assignments.
-        ResolveReferences();
+        // Scene references are not searched here: `OnEnable` follows at once and builds the steps,
+        // which is where they are needed.
     }
 
     private void OnEnable()
@@ -105,7 +104,6 @@
             return;
         }
 
-        ResolveReferences();
         // Step objects are rebuilt on every enable, so their internal progress starts fresh each
         // time.
         InitializeSteps();
@@ -149,6 +147,8 @@
 
     private void InitializeSteps()
     {
+        // The one scene search per enable; it comes first because the steps below are handed the
+        // references when they are constructed.
         ResolveReferences();
         // May be null if no "Player"-tagged object has a `CharacterMovement`; the movement and
         // attack steps receive it as is.
@@ -197,7 +197,8 @@
     }
 
     /// <summary>
-    /// The map button is looked up as "MapButton" first and "PomiButton" only if that fails.
+    /// Only null fields are searched, so running this on every enable keeps earlier results and
+    /// inspector assignments, and picks up objects that were missing before.
     /// </summary>
     private void ResolveReferences()
     {
@@ -206,19 +207,7 @@
             inventoryInputManager = FindObjectOfType<InventoryInputManager>(true);
         }
 
-        if (pomiButton == null)
-        {
-            pomiButton = FindBaseElementInteractableByName("MapButton");
-            if (pomiButton == null)
-            {
-                pomiButton = FindBaseElementInteractableByName("PomiButton");
-            }
-        }
-
-        if (closeMapButton == null)
-        {
-            closeMapButton = FindBaseElementInteractableByName("CloseMapButton");
-        }
+        ResolveMapButtons();
 
         if (teleporter == null)
         {
@@ -237,21 +226,55 @@
     }
 
     /// <summary>
-    /// Returns the first object with an exact, case-sensitive name match in the order
-    /// `FindObjectsOfType` lists them, or null.
-    /// </summary>
-    private BaseElementInteractable FindBaseElementInteractableByName(string objectName)
-    {
+    /// Fills whichever map button is still null from a single walk over the interactables. Names
+    /// match exactly and case-sensitively, and the first match in the order `FindObjectsOfType`
+    /// lists them wins. "PomiButton" is used only when there is no "MapButton" at all.
+    /// </summary>
+    private void ResolveMapButtons()
+    {
+        var needsMapButton = pomiButton == null;
+        var needsCloseButton = closeMapButton == null;
+        if (!needsMapButton && !needsCloseButton)
+        {
+            return;
+        }
+
+        BaseElementInteractable fallbackMapButton = null;
         var interactables = FindObjectsOfType<BaseElementInteractable>(true);
         foreach (var interactable in interactables)
         {
-            if (interactable != null && interactable.name == objectName)
-            {
-                return interactable;
-            }
-        }
-
-        return null;
+            if (interactable == null)
+            {
+                continue;
+            }
+
+            // Every read of `name` allocates a string, so it is read once per object.
+            var objectName = interactable.name;
+            if (needsMapButton && objectName == "MapButton")
+            {
+                pomiButton = interactable;
+                needsMapButton = false;
+            }
+            else if (needsMapButton && fallbackMapButton == null && objectName == "PomiButton")
+            {
+                fallbackMapButton = interactable;
+            }
+            else if (needsCloseButton && objectName == "CloseMapButton")
+            {
+                closeMapButton = interactable;
+                needsCloseButton = false;
+            }
+
+            if (!needsMapButton && !needsCloseButton)
+            {
+                break;
+            }
+        }
+
+        if (needsMapButton)
+        {
+            pomiButton = fallbackMapButton;
+        }
     }
 
     /// <summary>
